TableLocator's log retention can only be set through the "monthsToKeepLog" value in the "Persistence" section, in blocks of 30 days. A store that wants to keep TableLocator logs for ten days cannot say so. Allow an optional "daysToKeepLog" value in the store-wide "TableLocator" settings to take precedence. Stores without it must keep today's retention, and an unusable value must fall back to the months setting.

The retention span handed to TableLocator comes from one place today: monthsToKeepLog in the "Persistence" section of "Store.wide", defaulting to "2", converted to an integer and multiplied by 30. That has two consequences. The smallest positive retention is 30 days, and the figure belongs to a section named for persistence in general, so lowering it for TableLocator probably shortens retention elsewhere too. The neighbouring trackInterval and trackTimeout values are already read from the "TableLocator" section, so an administrator would naturally look there for a TableLocator retention value as well.

I want an optional daysToKeepLog in that same section, read with a null default so that absence can be told apart from a real value. Days are the right unit because the present calculation already reduces months to days. Accepting a full time span text, as the tracking values do, would be more flexible, but a bare "10" parses as ten days while "10:00" means ten hours, which is an easy slip for a retention setting. Changing the meaning of monthsToKeepLog, or allowing fractions in it, would affect a value that is probably shared, so it stays as it is.

The choice between the two values goes into a small private method that takes both texts and returns the span. ReadTableLocatorConfig remains the place where settings are fetched, and the precedence rule sits by itself. With daysToKeepLog at "10" and monthsToKeepLog at "2", the present lines ignore the first and produce 60 days, written "60.00:00:00"; the new ones produce ten days, "10.00:00:00". With daysToKeepLog missing and months at "2", both give 60 days.

Bad input needs a decision. Zero or a negative number of days makes no sense as a retention period, and text such as "ten" is not a number. In those cases I fall back to the months value and write a debug line containing the rejected text, because a typo in an optional override should not stop the integrator from starting. An empty value counts as not configured and falls back silently. The months conversion keeps its current strictness: text that is not an integer still throws whenever that value is needed. When a valid day count is present the months text is never converted, so a malformed monthsToKeepLog no longer matters in that case. I set no upper bound on days; an absurdly large integer can still overflow inside TimeSpan.FromDays, and inventing a ceiling here seems arbitrary.

Tests should pin down the precedence and the fallback: days "10" with months "2" gives 10 days; days null or empty with months "2" gives 60; days "0", "-5" or "ten" with months "1" gives 30. One more case should confirm that non-numeric months text still throws when no day count is set, since that is existing behaviour.

@@ -89,11 +89,11 @@
             var trackInterval = _instance.GetConfigurationParam("Store.wide", "TableLocator", "trackInterval", "00:00:15");
             var trackTimeout = _instance.GetConfigurationParam("Store.wide", "TableLocator", "trackTimeout", "00:30:00");
 
-            // Convert.ToInt32 throws on text that is not an integer.
-            var monthsToKeepLog = System.Convert.ToInt32(_instance.GetConfigurationParam("Store.wide", "Persistence", "monthsToKeepLog", "2"));
-            // Months are counted as 30 days each, so the default "2" gives 60 days, which
-            // TimeSpan.ToString writes as "60.00:00:00".
-            var timeSpanToKeepLog = System.TimeSpan.FromDays(monthsToKeepLog * 30);
+            // daysToKeepLog is optional and applies to TableLocator only; monthsToKeepLog is the
+            // fallback when it is not configured.
+            var daysToKeepLog = _instance.GetConfigurationParam("Store.wide", "TableLocator", "daysToKeepLog", null);
+            var monthsToKeepLog = _instance.GetConfigurationParam("Store.wide", "Persistence", "monthsToKeepLog", "2");
+            var timeSpanToKeepLog = GetTimeSpanToKeepLog(daysToKeepLog, monthsToKeepLog);
 
             var section = ConfigurationManager.ReadSection("TableLocator");
 
@@ -102,6 +102,27 @@
             SetParameter(section.Parameters, "TimeSpanToKeepLog", timeSpanToKeepLog.ToString());
 
             ConfigurationManager.UpdateSection(section, false, true, true);
+        }
+
+        /// <summary>
+        /// Uses daysToKeepLog when it is a positive whole number, otherwise monthsToKeepLog.
+        /// </summary>
+        private System.TimeSpan GetTimeSpanToKeepLog(string daysToKeepLog, string monthsToKeepLog)
+        {
+            if (string.IsNullOrEmpty(daysToKeepLog) == false)
+            {
+                int days;
+                if (int.TryParse(daysToKeepLog, out days) && days > 0)
+                    return System.TimeSpan.FromDays(days);
+
+                Logger.WriteDebug("[Table Locator] Ignoring invalid daysToKeepLog {0}".Fmt(daysToKeepLog));
+            }
+
+            // Convert.ToInt32 throws on text that is not an integer.
+            var months = System.Convert.ToInt32(monthsToKeepLog);
+            // Months are counted as 30 days each, so the default "2" gives 60 days, which
+            // TimeSpan.ToString writes as "60.00:00:00".
+            return System.TimeSpan.FromDays(months * 30);
         }
 
         public override void OnStopping(INp6IntegratorPlugin instance)
